The histogram series bins every X value it is given, so a few extreme readings can stretch the bins over a span that is mostly empty and squeeze the interesting part of the distribution. Callers should be able to set a lower limit, an upper limit or both on the series, so that only values inside them, limits included, are counted, also in cumulative mode. The limits select values; they do not fix bin edges. If they exclude everything, the series should have no bars. With no limit set, results must stay as they are.

GetValues takes the series' X values from base.GetValues(1) and hands that array, whole, to HistCalc as both x and y data. Nothing between those two calls lets a caller say that some of the values are not of interest. Whatever the data source holds is what gets binned, and the series offers no setting here to change that.

That matters for a histogram more than for most series, because the bins are probably laid out over the span of the data they receive. One faulty reading far from the rest then adds a long run of empty bins, or makes each bin so wide that the main body falls into one or two of them. The only remedy today is to filter the data before binding it, which is awkward when the same source feeds other series.

I want two limits on the series, BinRangeMin and BinRangeMax, either of which can be left unset. NaN is the unset value. It fits plain double properties, and any < or > comparison with NaN is false in C#, so a single test covers no limit, one limit and both limits without separate branches. A nullable double would also work, but it would need more unwrapping for the same result.

The selection belongs in GetValues, before the calculation. Trimming the finished bins afterwards looks tempting, since the bar heights and bin positions are both at hand there, but by then the outlier has already influenced the layout of the bins, and a bin that straddles a limit cannot be split. Cumulative heights would also still include whatever was counted below the lower limit. Choosing the values first avoids all of this, and the calculator does not need to know about the limits.

Take the X values 1, 2, 2, 3 and 100. Under the present lines HistCalc receives all five, whatever the caller prefers, so the bins most likely have to reach from 1 to 100. With BinRangeMax set to 10 and BinRangeMin left at NaN, the test v < min is false for every value and v > max is true only for 100, so HistCalc receives 1, 2, 2 and 3. In cumulative mode the final height should then be 4 where it is presumably 5 today.

The second case is a range that matches nothing, for instance BinRangeMin at 200 with the same data. The selection is then an empty array, and I do not know that the calculator copes with one; finding a minimum of no values is a classic way to fail. So GetValues answers directly with an empty array for dims 0 and 1 and does not run the calculation. Any other dimension still gets null, which is what the comment below the call promises. A lower limit above the upper one ends in the same place, because no ordinary number can satisfy both.

Both limits are inclusive: a value equal to either one is kept, since the tests are strict. NaN entries in the data are a subtler matter. They fail both comparisons and are therefore not excluded, so the calculator meets them just as it does now. I prefer that to dropping them silently, because the limits are about range and not about missing data. The one consequence is that a range matching no number still yields a non-empty selection if the data holds a NaN entry.

The default path has to be strictly unchanged. When both limits are NaN, the helper returns the very array it was given, and a null array also passes straight through, so HistCalc gets the same reference for both arguments as today. The early return is guarded by the same check for an active limit, which means an empty source without limits still goes to the calculator as it does now. When a limit is set, Array.FindAll builds a new array in the original order and leaves the source alone, so the series' own data is never altered.

I considered making the limits the outer edges of the bins as well, since a user who sets 0 and 10 may expect the first bar to start at 0. That would need the calculator to accept a fixed start, and it would turn a selection into a layout option. The documentation on the lower limit therefore says plainly that the limits do not set bin edges. The cumulative option also needs a sentence, because its running total now covers only the selected values.

Some comments in GetValues would become inaccurate. The summary says both dimensions come from the series' X values, which now holds only for those in range, and it claims a recomputation on every call, which is no longer so when the range leaves nothing. The remark about the calculator being rerun needs the same qualification. Array lives in System, so the import comes along with the helper.

Outside this method a few things still have to be checked. DataInfo branches on whether the chart type of the first series' chart is Histogram, and it probably reads the series values to size the axes, so it should tolerate empty arrays. The normal curve is the other one: if its mean and deviation are worked out from the raw X values somewhere else, the curve would describe the full data while the bars describe the selection. I leave NormalCurve alone, but it deserves a look with a limit in force.

Tests should pin the untouched default first: with no limits, both dimensions equal what they are now, in plain and cumulative mode. Next come the sample data with only an upper limit, only a lower one and both, comparing each result with that of a series bound to the already filtered values. Values lying exactly on a limit must be counted. Finally, a range that excludes everything must give empty arrays for dims 0 and 1 and null for dim 2, and setting the limits back to NaN must restore the first result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Chart.Standard
 {
 	/// <summary>
@@ -31,16 +33,25 @@
 			_frequencyPolygonStyle = new ChartStyle();
 		}
 				/// <summary>
-				/// Both dimensions come from the series' X values (dim 1), which are passed as x
-				/// and y data, so the histogram is recomputed from scratch on every call.
+				/// Both dimensions come from the series' X values (dim 1) that lie in the bin range.
+				/// These are passed as x and y data, so the histogram is recomputed from scratch on
+				/// every call, unless the range leaves no value; both dimensions are empty then.
 				/// </summary>
 				public override double[] GetValues(int dim)
 		{
 			double[] vx = base.GetValues(1);
-			// The calculator is rerun on each GetValues call, so asking for dim 0 and then dim 1
-			// bins the same data twice.
+			double[] binned = ApplyBinRange(vx);
+			if (HasBinRange && binned != null && binned.Length == 0)
+			{
+				// The range excludes every value, so there is nothing to calculate and no bar
+				// to show.
+				return dim == 0 || dim == 1 ? new double[0] : null;
+			}
+
+			// The calculator is rerun on each GetValues call that has data to bin, so asking for
+			// dim 0 and then dim 1 bins the same data twice.
 			_histogram.CumulativeMode = CumulativeMode;
-			HistCalc(vx, vx);
+			HistCalc(binned, binned);
 
 			// Dim 0 gives the bar heights and dim 1 the bin positions; any other dimension yields
 			// null.
@@ -59,6 +70,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether at least one limit of the bin range is set.
+		/// </summary>
+		private bool HasBinRange
+		{
+			get { return !double.IsNaN(BinRangeMin) || !double.IsNaN(BinRangeMax); }
+		}
+
+		/// <summary>
+		/// Selects the values that lie in the bin range, in their original order.
+		/// </summary>
+		private double[] ApplyBinRange(double[] values)
+		{
+			// Without any limit the source array itself is used.
+			if (values == null || !HasBinRange)
+			{
+				return values;
+			}
+
+			double min = BinRangeMin;
+			double max = BinRangeMax;
+			// Comparisons with NaN are false, so a limit that is not set excludes nothing, and
+			// NaN entries in the data are left for the calculator to handle.
+			return Array.FindAll(values, v => !(v < min || v > max));
+		}
+
 		private void HistCalc(double[] xData, double[] yData)
 		{
 			// The interface ChartType resolves through GetChartType, which this class overrides,
@@ -89,6 +126,8 @@
 
 		/// <summary>
 		/// Gets or sets a value that indicates whether to display cumulative histogram.
+		/// The running total covers only the values that lie between <see cref="BinRangeMin"/>
+		/// and <see cref="BinRangeMax"/>.
 		/// </summary>
 		public bool CumulativeMode { get; set; }
 
@@ -107,6 +146,26 @@
 				_histogram.BinWidth = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the smallest X value that is counted in the histogram.
+		/// </summary>
+		/// <remarks>
+		/// Values below the limit are left out before the bins are calculated; a value equal to
+		/// the limit is counted. The limit selects values only and does not set the edge of the
+		/// first bin. The default, <see cref="double.NaN"/>, means no lower limit.
+		/// </remarks>
+		public double BinRangeMin { get; set; } = double.NaN;
+
+		/// <summary>
+		/// Gets or sets the largest X value that is counted in the histogram.
+		/// </summary>
+		/// <remarks>
+		/// Values above the limit are left out before the bins are calculated; a value equal to
+		/// the limit is counted. The limit selects values only and does not set the edge of the
+		/// last bin. The default, <see cref="double.NaN"/>, means no upper limit.
+		/// </remarks>
+		public double BinRangeMax { get; set; } = double.NaN;
 
 		/// <summary>
 		/// Gets the properties of prediction normal curve.
